Threads started through XThread inherit the caller's cultures even when the caller does not ask for it. If the calling thread has assigned its own CurrentCulture or CurrentUICulture, the new thread runs with those cultures even though the inherit arguments are false or absent, so numbers and dates are formatted unexpectedly. Passing false, or using an overload without the argument, should give the thread the process default culture, separately for each of the two cultures. Requested inheritance and ambient AsyncLocal values must keep working as now. The overload comments should say what is not inherited.

StartEx treats inheritance as something that happens only when it copies a culture. If inheritCurrentUICulture is true, it puts the caller's CurrentUICulture on the unstarted thread, and inheritCurrentCulture guards its own step in the same way. If a flag is false, it does nothing and relies on a new thread beginning with the default cultures. After that comes a plain thread.Start ().

That assumption does not hold on current runtimes. Since .NET Framework 4.6, and in .NET Core and later, assigning CurrentCulture or CurrentUICulture stores the value in an AsyncLocal, which belongs to the execution context. Thread.Start captures that context and runs the thread body inside it. A culture the caller has assigned therefore reaches the new thread without StartEx doing anything, and false behaves almost like true. The flag only matters when the caller has never assigned a culture, and then both threads usually share the default anyway.

Take a process whose default culture is en-US and a caller that has set CurrentCulture to de-DE. Start (operation) ends up with both flags false, yet 1.5.ToString () inside the operation gives "1,5" today. With the new code the thread returns to en-US before the operation runs and the result is "1.5". Similarly, if the caller's UI culture is fr-FR and it calls Start (true, operation), the operation sees fr-FR as its UI culture today, although that overload passes false for it. Afterwards it sees the default UI culture, while the requested CurrentCulture is still the caller's.

The shortest remedy is to suppress the execution context flow around thread.Start () and stop there. The cultures would then be right, but every other AsyncLocal value, such as a correlation id or an ambient scope, would vanish from the new thread as well. Callers get those values today and nothing in the parameters suggests they should lose them, so I don't want to pay that price for a culture fix.

Another route is to assign a default culture explicitly when the flag is false. CultureInfo.DefaultThreadCurrentCulture is null unless somebody has set it, and there is no direct public property for the user default behind it. InstalledUICulture answers a different question. The only reliable way to learn what a fresh thread would use is to ask a thread that has received no context.

So I combine the two ideas. StartEx captures the context itself and starts the thread with the flow suppressed. At that point the thread holds exactly what it should have: its defaults, or whatever StartEx placed on it because a flag was true. RunInContext notes both cultures, enters the captured context through ExecutionContext.Run so that the AsyncLocal values arrive, and puts back any culture the context has replaced. Only then does it call the operation.

I restore a non-inherited culture only if entering the context has actually changed it. An unconditional assignment would pin the value, and a thread that today follows a later change of DefaultThreadCurrentCulture would stop doing so. For an inherited culture the assignment is unconditional, because the thread already has it assigned explicitly today and should keep it pinned. The comparison is by reference, which is stricter than CultureInfo.Equals and doesn't confuse two cultures of the same name with different format settings.

The caller may already have suppressed the flow. Then ExecutionContext.Capture returns null, there is nothing to leak, and a second SuppressFlow can throw on some runtimes. In that case the operation runs directly and thread.Start () is called as before. The using block restores the caller's flow even if the start fails. One more detail concerns .NET Framework: the public Capture also carries the SynchronizationContext, which Thread.Start leaves behind. A worker started from a UI thread would otherwise suddenly post its continuations to that UI, so the callback clears it; a fresh thread has none, so this matches today.

I keep the conversion of operation.Invoke to a ThreadStart in StartEx, outside the lambda. A null operation therefore still fails in the caller and does not bring down the process from the new thread. Priority handling and the memory barrier stay where they are. The comments on the overloads that fix one or both flags at false gain a sentence saying so, because Start (true, operation) in particular reads as though it covered both cultures. Code that has come to depend on the accidental inheritance will notice the difference and should move to StartWithInheritedCultures; whether any such callers exist still has to be checked.

A test should assign distinctive cultures on the calling thread and record both cultures inside the operation for all four flag combinations, comparing the non-inherited ones with those seen by a thread started under suppressed flow. It should also set an AsyncLocal before the start and expect its value inside the operation. Two more cases are worth pinning: a start while the flow is already suppressed, and the caller's IsFlowSuppressed being false again after an ordinary start.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -10,17 +11,20 @@
   //: ■■■ : XThread
 
   //:   *** Создает и запускает поток выполнения операции.
+  //: Культура и UI-культура текущего потока не наследуются.
   //: [arg-in] operation операция
   public static void Start (Action operation) => Start (null, operation);
 
 
   //:   *** Создает и запускает поток выполнения операции.
+  //: Культура и UI-культура текущего потока не наследуются.
   //: [arg-in] priority приоритет потока выполнения
   //: [arg-in] operation операция
   public static void Start ([Optional] ThreadPriority? priority, Action operation) => Start (priority, false, operation);
 
 
   //:   *** Создает и запускает поток выполнения операции.
+  //: UI-культура текущего потока не наследуется.
   //: [arg-in] inheritCurrentCulture true, если поток наследует культуру текущего потока
   //: [arg-in] operation операция
   public static void Start (bool inheritCurrentCulture, Action operation) => Start (inheritCurrentCulture, false, operation);
@@ -34,6 +38,7 @@
 
 
   //:   *** Создает и запускает поток выполнения операции.
+  //: UI-культура текущего потока не наследуется.
   //: [arg-in] priority приоритет потока выполнения
   //: [arg-in] inheritCurrentCulture true, если поток наследует культуру текущего потока
   //: [arg-in] operation операция
@@ -76,7 +81,14 @@
   //: [arg-in] operation операция
   private static  void StartEx (ThreadPriority? priority, bool inheritCurrentCulture, bool inheritCurrentUICulture, Action operation)
     {
-      Thread thread = new Thread (operation.Invoke)
+      // Культуры передаются в новый поток вместе с контекстом выполнения, даже если наследование не запрошено.
+      // Поэтому контекст захватывается здесь, а поток входит в него сам, сохраняя собственные культуры.
+      ThreadStart run = operation.Invoke;
+      ThreadStart entry = run;
+      var context = ExecutionContext.Capture ();
+      if (context != null)
+        entry = () => RunInContext (context, inheritCurrentCulture, inheritCurrentUICulture, run);
+      Thread thread = new Thread (entry)
         { Priority = priority ?? ThreadPriority.Normal
         };
       if (inheritCurrentCulture)
@@ -84,8 +96,36 @@
       if (inheritCurrentUICulture)
         thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
       Thread.MemoryBarrier ();
-      thread.Start ();
+      if (context == null)
+        // Передача контекста уже подавлена вызывающим кодом.
+        thread.Start ();
+      else
+        using (ExecutionContext.SuppressFlow ())
+          thread.Start ();
     } /* StartEx */
+
+
+  //:   %% Выполняет операцию в заданном контексте выполнения, сохраняя культуры, с которыми запущен поток.
+  //: [arg-in] context контекст выполнения
+  //: [arg-in] inheritCurrentCulture true, если культура потока унаследована
+  //: [arg-in] inheritCurrentUICulture true, если UI-культура потока унаследована
+  //: [arg-in] run операция
+  private static void RunInContext (ExecutionContext context, bool inheritCurrentCulture, bool inheritCurrentUICulture, ThreadStart run)
+    {
+      CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+      CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+      ExecutionContext.Run (context, _ =>
+        {
+          // В .NET Framework контекст несет и контекст синхронизации, которого у нового потока быть не должно.
+          SynchronizationContext.SetSynchronizationContext (null);
+          // Неунаследованная культура восстанавливается, только если ее подменил контекст.
+          if (inheritCurrentCulture || Thread.CurrentThread.CurrentCulture != culture)
+            Thread.CurrentThread.CurrentCulture = culture;
+          if (inheritCurrentUICulture || Thread.CurrentThread.CurrentUICulture != uiCulture)
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+          run ();
+        }, null);
+    } /* RunInContext */
 
   //# ■■■ : XThread
 } /* class XThread */
